Synchronizing a token always looks up the current user first, even when nothing in that sync depends on the user. For a user-store token that has no server token, or whose server token already has an owner, the result goes only into a debug line, yet the sync waits for the lookup while holding the extension's lock. Such syncs should run without the lookup, and so should no longer fail when it fails. All other tokens should keep today's behaviour, including filling in a missing owner and the check whether synchronization is still needed.

SyncTokenImplemetation begins its try block by calling m_clientManager.GetUserByExternalId for every token, before it knows whether the user matters. The result has three uses: the AccountName in a debug line, the Id that fills token.ServerToken.UserId when that is empty, and the Id passed to CheckNeedToSynchronize once the sync is over. The last of these sits in the else branch of the IsUserStore test, so a user-store token never reaches it. For such a token the lookup matters only if there is a server token without an owner.

The lookup probably goes to the server, since it is made through the client manager with an external id; that is worth confirming, but even a local query is wasted when its answer is thrown away. The method is also marked Synchronized, so the wait is spent with the instance lock held, and any other sync on the same extension queues behind it. The method handles one token per call, so the cost comes back with every user-store token that is synchronized.

I want to decide up front whether the user is needed and fetch only then. The rule fits in a small private method, NeedsCurrentUser: any token outside the user store needs the user, and a user-store token needs it only when its server token exists and has no UserId. Remembering the user between calls would save more lookups, but it raises the question of when a remembered user goes stale after a change of login, and nothing here answers that. Skipping a lookup whose result is unused has no such question.

I also considered delaying the fetch for ordinary tokens until the final check. That saves nothing, because they need the user's Id in the end anyway, and it would move a failed lookup from before the sync to after it, when the token may already have been changed. So ordinary tokens keep fetching before ClientSyncManager is created, and a lookup that fails still stops them at the same point.

Take a user-store token whose ServerToken.UserId is 7. Today GetUserByExternalId runs, the owner stays 7 because HasValue is true, and syncFinished becomes true without the user being consulted. With the new condition NeedsCurrentUser returns false, no lookup happens, the owner is still 7 and syncFinished is still true. Now take an ordinary token with owner 7 while the current user has Id 12: both before and after, the user is fetched, the owner stays 7, and CheckNeedToSynchronize receives 12.

The remaining combinations follow from the same rule. A user-store token with an ownerless server token still triggers the fetch, and its UserId becomes 12 for that same user. A user-store token with no server token at all needs nothing and skips it. I keep the assignment of the owner inside the branch that fetches, so user.Id is never read from a null user there. In the later else branch the user is always set, because a token outside the user store always fetches.

That last guarantee holds only if both places agree on what the token is, so I evaluate IsUserStore once, before the sync, and reuse the answer afterwards. This assumes that a token does not move into or out of the user store while it is being synchronized, and that the helper is a plain test on TokenId; both are probably so, but the helper deserves a quick look. One difference is deliberate: if the user cannot be found, a user-store sync that does not need the user now goes ahead, where today reading user.AccountName on a null result throws before the sync begins.

The signature, the report and the out flag stay as they are, so the sync command that calls this method and reads both needs no change. A test should count calls to GetUserByExternalId: none for a user-store token with an owner or without a server token, one for a user-store token lacking an owner, and one for any ordinary token. It should also pin that the missing owner is filled in before the sync manager is created, and that CheckNeedToSynchronize still receives the current user's Id rather than the owner's.

@@ -4,7 +4,8 @@
  * identifier and the vendor category code, then hands off to one base overload. That overload
  * sends a single Notification through m_ServerClient. SyncTokenImplemetation hooks authentication
  * handlers, runs a ClientSyncManager, publishes the resulting report and decides whether the token
- * still needs syncing. ResetTokenNeedSyncIfNeed and BatchProcessComplete adjust a token's sync
+ * still needs syncing. It looks up the current user only for tokens whose sync makes use of that
+ * user. ResetTokenNeedSyncIfNeed and BatchProcessComplete adjust a token's sync
  * flag and signal the end of a batch. Failures in notification and event code are caught and
  * dropped rather than passed to callers.
  */
@@ -234,6 +235,22 @@
         }
        
         /// <summary>
+        /// Tells whether syncing the token makes any use of the current user, so that the lookup
+        /// can be skipped when its result would be thrown away.
+        /// </summary>
+        private static bool NeedsCurrentUser(MetaToken token, bool isUserStore)
+        {
+            // Outside the user store, every sync ends with a check against the user id.
+            if (!isUserStore)
+                return true;
+            // A user-store token needs the user only to fill a missing owner on its server token.
+            if (token.ServerToken == null)
+                return false;
+            int? ownerId = token.ServerToken.UserId;
+            return !ownerId.HasValue;
+        }
+
+        /// <summary>
         /// Синхронизация токена
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
@@ -253,17 +270,24 @@
             m_TokenService.OnAuthRequired += tokenAuthHelper.OnAuthHandler;
             try
             {
-                // The fetched user is used both to fill a missing owner on the server token and to
-                // ask whether sync is still needed.
-                User user = m_clientManager.GetUserByExternalId(CurrentUserExtrernalId);
-                Logger.DebugFormat("User fetched: {0}", user.AccountName);
-                if (token.ServerToken != null)
-                {
-                    int? userfromToken = token.ServerToken.UserId;
-                    // Only a missing user id is filled in, and an id that is already set is kept.
-                    if (!userfromToken.HasValue)
-                    {
-                        token.ServerToken.UserId = user.Id;
+                // Settled once before the sync, because it decides both whether the user is
+                // fetched and how syncFinished is set afterwards.
+                bool isUserStore = UserStoreSyncHelper.IsUserStore(token.TokenId);
+                User user = null;
+                if (NeedsCurrentUser(token, isUserStore))
+                {
+                    // The fetched user is used both to fill a missing owner on the server token
+                    // and to ask whether sync is still needed.
+                    user = m_clientManager.GetUserByExternalId(CurrentUserExtrernalId);
+                    Logger.DebugFormat("User fetched: {0}", user.AccountName);
+                    if (token.ServerToken != null)
+                    {
+                        int? userfromToken = token.ServerToken.UserId;
+                        // Only a missing user id is filled in, and an id that is already set is kept.
+                        if (!userfromToken.HasValue)
+                        {
+                            token.ServerToken.UserId = user.Id;
+                        }
                     }
                 }
 
@@ -295,12 +319,13 @@
                 // User-store tokens always count as finished. For other tokens, syncFinished is
                 // the negation of the client manager's check against the server token id and user
                 // id.
-                if (UserStoreSyncHelper.IsUserStore(token.TokenId))
+                if (isUserStore)
                 {
                     syncFinished = true;
                 }
                 else
                 {
+                    // The user is always set here: NeedsCurrentUser holds for every such token.
                     syncFinished = !m_clientManager.CheckNeedToSynchronize(token.ServerToken.Id, user.Id, true);
                 }
                 // The logged value is !syncFinished, which equals the CheckNeedToSynchronize
